The save tests cover a full round trip, unknown cars, ClearSave and a save file holding the wrong type, but several cases a player can really hit are not pinned down. Nothing checks a first start with no save file at all, or that a later save replaces an earlier one. Nothing checks a save file that is cut short and no longer deserializes. The wrong-type check is only tried with a list. Writing a hand-made save is done inline in one test, so each new case would copy it. The wanted outcome is that these cases are covered with little repetition.

Today every case in this class goes through `Var.Save`, or the debug menu, or, in the one refused-save test, opens `Application.persistentDataPath + Var.dataPathString` itself and runs `BinaryFormatter.Serialize` on a `List<int>`. That inline write is the only way a test can hand the game a save it would never produce. The cases I want to add need the same thing, and one of them needs raw bytes rather than a serialized object. So the first step is a small shared way in: a `SavePath` property for the path, and a `WriteSaveFile(object)` helper that does what the inline block does now. The refused-save test then uses the helper, and its comment about a validly serialized `List<int>` stays true.

The first gap is a start with no save at all. `TestGame.Fresh()` without an argument probably starts on a new, empty data path, since the other tests call it before their first `Var.Save` and `Restart` passes the old path in only to reuse it. The ClearSave test already shows what a wiped start looks like after a restart: "LevelNumber: 1", "BEST: $0", and "Hatchback1 Sedan1" for both the unlocked and the selected list. A start that finds no file should match that. Today nothing checks it, and a load that mishandles a missing file would go unnoticed. The new test takes the screen string that `Fresh` returns and asserts those same four facts.

The second gap is that the round-trip test saves only once. A save that appended, or a load that read the first record, would still pass it. I add a test that sets level 3 with a best of 180, saves, then sets level 5 with a best of 240 and saves again. Under correct behaviour the restart shows "LevelNumber: 5" and "BEST: $240". If the first save somehow won, the screen would read "LevelNumber: 3" and the test would catch it. I keep it to level and best score, because those two can be read straight off the screen and the full field list is already covered by the first test.

The third gap is the wrong-type branch. Its existing assertion matches the log against "Unexpected type in save file: System.Collections.Generic.List", so it only shows that one generic collection is refused. A plain string is the other obvious wrong root object. With the helper, a test writes "level 9" as the whole save and expects the same log prefix followed by "System.String", with the level left at 1. That name appears whether the load prints the type's full name or its `ToString`, so the test does not depend on which one the load uses.

The fourth gap is a file that no longer deserializes. An interrupted write leaves exactly this behind, and it differs from the wrong-type case: `BinaryFormatter.Deserialize` throws partway through instead of returning an object. To build one honestly I let the game write a real save with level 3, read the bytes back from `SavePath`, and write only the first half of them. The formatter then hits the end of the stream before parsing is done and throws a `SerializationException`. The existing log line has the form "SerializationException: …", which suggests the load catches the exception and logs its type and message. So the new test asserts only that some log line contains "SerializationException", and that the level is 1 rather than the 3 that was saved. Under the current code the expectation is that level 3 is not half-restored. If the load let the exception escape, `Restart` would throw and the test would fail loudly, which is also worth knowing.

I use `Take` for the truncation because `System.Linq` is already imported, and `File.ReadAllBytes` and `File.WriteAllBytes` come from `System.IO`, which the file already uses. No new imports are needed. Halving the file is safer than cutting a fixed number of bytes, because I do not rely on knowing how long a save is.

I also sharpen the existing refused-save test a little. It discards the screen from `Restart` and checks only the log and `Var.currentLevel`. I keep the screen and also assert "BEST: $0". Nothing in that test ever set a best score, and the data path is new from `Fresh`, so a refused load must show zero. This guards against a load that logs the error but then applies part of what it read. None of the existing assertions is loosened.

Another option would be to turn the wrong-type tests into one xUnit theory. `InlineData` cannot carry a `List<int>`, though, and a `MemberData` table costs more than it saves for two cases. Two separate facts with names that say which payload is refused also read better when one of them fails. The helper keeps them short anyway.

Edge cases I thought about: the missing-save test must not call `Restart`, because that would shut down and reopen on the same still-empty path and gain nothing. The truncated test has to read the bytes after `Var.Save`, so it relies on the save being written to disk before `Save` returns, which the round-trip test already assumes. I leave the half-second game-time wait to the ClearSave test, since none of the new cases goes through the debug menu.

Every new test starts with `TestGame.Fresh()` like the others, so each case starts from clean statics and its own data path. All new asserts use strings and values that already appear in this class or follow directly from what each test writes.

@@ -23,6 +23,28 @@
     /// </summary>
     static string Cars(List<SaveCar> cars) => string.Join(" ", cars.Select(c => c.carName + c.carsOwned));
 
+    static string SavePath => Application.persistentDataPath + Var.dataPathString;
+
+    /// <summary>
+    /// Writes the given object to the save path exactly as BinaryFormatter writes it, bypassing
+    /// Var.Save, so a test can hand the next start a save the game itself would never write.
+    /// </summary>
+    static void WriteSaveFile(object contents)
+    {
+        using (var file = File.Create(SavePath))
+            new BinaryFormatter().Serialize(file, contents);
+    }
+
+    [Fact]
+    public void NoSaveFile_StartsAtTheBeginning()
+    {
+        string screen = TestGame.Fresh();
+        Assert.Contains("LevelNumber: 1", screen);
+        Assert.Contains("BEST: $0", screen);
+        Assert.Equal("Hatchback1 Sedan1", Cars(Var.unlockedCars));
+        Assert.Equal("Hatchback1 Sedan1", Cars(Var.selectedCars));
+    }
+
     [Fact]
     public void Progress_SurvivesARestart()
     {
@@ -44,6 +66,22 @@
         Assert.Equal("Hatchback1 Taxi3 Coupe2", Cars(Var.unlockedCars));
         Assert.Equal("Taxi3 Coupe2", Cars(Var.selectedCars));
         Assert.Equal(3, Var.GetCar("Taxi").carsOwned);
+    }
+
+    [Fact]
+    public void TheLatestSave_IsTheOneLoaded()
+    {
+        TestGame.Fresh();
+        Var.currentLevel = 3;
+        Var.bestScore = 180;
+        Var.Save();
+        Var.currentLevel = 5;
+        Var.bestScore = 240;
+        Var.Save();
+
+        string screen = Restart();
+        Assert.Contains("LevelNumber: 5", screen);
+        Assert.Contains("BEST: $240", screen);
     }
 
     [Fact]
@@ -87,11 +125,37 @@
         TestGame.Fresh();
         // The save path gets a validly serialized List<int>, so deserializing succeeds but gives
         // the wrong type. The load must log and leave level 1.
-        using (var file = File.Create(Application.persistentDataPath + Var.dataPathString))
-            new BinaryFormatter().Serialize(file, new List<int> { 7 });
+        WriteSaveFile(new List<int> { 7 });
+
+        string screen = Restart();
+        Assert.Contains(StandIn.logLines, line => line.Contains("SerializationException: Unexpected type in save file: System.Collections.Generic.List"));
+        Assert.Equal(1, Var.currentLevel);
+        Assert.Contains("BEST: $0", screen);
+    }
+
+    [Fact]
+    public void ASaveFileHoldingAString_IsRefused()
+    {
+        TestGame.Fresh();
+        WriteSaveFile("level 9");
 
         Restart();
-        Assert.Contains(StandIn.logLines, line => line.Contains("SerializationException: Unexpected type in save file: System.Collections.Generic.List"));
+        Assert.Contains(StandIn.logLines, line => line.Contains("SerializationException: Unexpected type in save file: System.String"));
+        Assert.Equal(1, Var.currentLevel);
+    }
+
+    [Fact]
+    public void ATruncatedSaveFile_IsRefused()
+    {
+        TestGame.Fresh();
+        // A real save cut in half no longer deserializes at all, unlike the wrong-type cases above.
+        Var.currentLevel = 3;
+        Var.Save();
+        byte[] bytes = File.ReadAllBytes(SavePath);
+        File.WriteAllBytes(SavePath, bytes.Take(bytes.Length / 2).ToArray());
+
+        Restart();
+        Assert.Contains(StandIn.logLines, line => line.Contains("SerializationException"));
         Assert.Equal(1, Var.currentLevel);
     }
 }
